A button ring is placed beside its target once, at the moment it is shown, and never moves again. If the target walks on while the ring is open, the buttons stay behind on empty ground. If the target is destroyed or hidden, the ring stays up with nothing under it.

Let a caller ask for a ring that keeps its place beside the target for as long as it is open and closes when the target disappears. Existing calls should behave as they do now, with a ring fixed where it was shown.

ShowButtonRing receives a Transform but uses it only for one reading. It copies t.position into a local vector, adds 0.43 to x and 0.50 to y, and writes the result to the ring's own transform. After that nothing links the ring to the target. The ring is a separate object with its own world position, so it stays at those coordinates whatever the target does next.

For something that stands still this is right, and a tower probably never shows the difference. For a unit that can walk it is awkward. Princess passes its unitTransform here in the same way Tower does, and a princess probably moves. The player then sees buttons beside a spot the unit has left, and has to guess which unit they act on.

Take a target at (1, 2, 0). Under the present lines the ring goes to (1.43, 2.5, 0). If the target walks to (3, 2, 0), the ring is still at (1.43, 2.5, 0), now to the left of the unit it belongs to. With following requested, the first placement is the same (1.43, 2.5, 0), and on the next late update after the move the ring is at (3.43, 2.5, 0), the same distance from the unit as before.

The simplest idea is to parent the ring to the target. I don't want that here. A child takes on the target's scale and rotation, so the ring would turn or flip with a unit that does, and the local scale of one that is set right after the placement would no longer mean a fixed size on screen. Worse, destroying the target would destroy the ring object with it, although the manager keeps that object in its arrays for the next use.

Another option is to let each unit push its position to the ring while it moves. That spreads the two offsets, and the knowledge of when a ring is open, over every unit class. The manager already owns the ring transforms and the placement, so it is the natural place to keep the two together. All it needs is to remember which ring is attached and to what.

The behaviour has to be asked for. Tower, Princess and RangeClass all call the method with a count and a transform, and a ring that suddenly moves or closes by itself would change the game for all of them at once. So the two-argument form stays and passes false to a three-argument form that does the work. Those calls compile as they are and get a ring that stays put.

I keep two fields for the attachment: the target transform and the index of the ring. The index is what says whether a ring is following, with -1 for none. The transform alone can't carry that, because Unity compares a destroyed object as equal to null. A null target would then mean both that nothing is attached and that the attached unit has just gone, and the second case is exactly the one that has to close the ring. Awake sets the index to -1, since the default of 0 would point at a real ring.

The update belongs in LateUpdate. Unity runs it after every Update of the frame, so a unit that moves in Update has its final position by then and the ring does not trail by a frame. A unit that moves in a LateUpdate of its own could still be a frame ahead, which I accept. When no ring follows anything, the method returns on its first comparison, so the cost for the ordinary case is negligible.

The offset must not exist twice. If the first placement and the per-frame one each held 0.43 and 0.50, a later adjustment to one would make the ring jump on the first frame after it opens. I move the arithmetic into one small helper that takes the ring index and a world position. The vector is a struct passed by value, so adding to it inside the helper leaves the target alone. The helper sets only the position, not scale or active state, so whatever the ring does when it is activated is not restarted each frame.

When the target disappears there are two cases. It may be destroyed, which the null comparison catches, or it may be deactivated, which I read from activeInHierarchy so that a hidden parent counts too. In both the ring closes. A unit that is hidden and later returns does not get its ring back; the player has to open it again, which seems more sensible than buttons popping up unasked. Only rings are closed here, since the action window is not attached to the target by this request.

The ring can go first as well. The method returns the ButtonRing, so a caller is able to hide its object directly, without the manager hearing of it. LateUpdate therefore looks at the ring before the target: if it is destroyed or inactive, the attachment is dropped and nothing is positioned. That also avoids writing to the transform of a destroyed object, which Unity would answer with an exception.

Every ordinary close should end the attachment too, so CloseAllButtonRings clears it before its loop. The other ways of closing popups probably all pass through that method, and showing a ring should close the earlier ones before it places the new one; I have to check that order, because the attachment must be recorded after the clearing and not before. Given that, a fixed ring opened after a following one can't inherit the old target.

A test needs a target object and a few frames. It should show a ring with following on, move the target from (1, 2, 0) to (3, 2, 0), and expect the ring at (3.43, 2.5, 0) after the frame, then repeat with the two-argument call and expect (1.43, 2.5, 0), comparing with a small tolerance. It should destroy the target in one case and deactivate it in another, and expect an inactive ring both times, while the fixed ring stays active.

One more case is worth pinning: a following ring on one unit, then a fixed ring on a second, then the first unit moves or is destroyed. The second ring must neither move nor close. The class comment also needs a sentence on the new behaviour, since it describes how popups open and close and would otherwise say nothing of a ring that can close without a tap. Which units should ask for following is a separate decision for their own classes.

@@ -5,7 +5,8 @@
  * while a popup was just shown. GetActionWindow tracks which Unit owns the UI; when a different
  * unit asks, the old owner's controls or the delayed buttons are removed and everything is closed
  * before the window is handed over. Sprites for the popups are loaded on demand and cached by file
- * name.
+ * name. A ring stays where it was shown unless its caller asks for it to follow the target; then
+ * LateUpdate keeps it beside the target and closes it once the target is destroyed or hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     /// </summary>
     private Unit uiParent;
 
+    /// <summary>
+    /// The target of the following ring. It also compares equal to null once the target has been
+    /// destroyed, so followIndex is what tells whether a ring is following.
+    /// </summary>
+    private Transform followTarget;
+    /// <summary>
+    /// Index of the ring that follows followTarget, or -1 while no ring is following.
+    /// </summary>
+    private int followIndex;
+
     private bool windowJustShown;
 
     internal bool IsVisible()
@@ -56,6 +67,7 @@
         rings = new GameObject[3];
         ringTransforms = new Transform[3];
         buttonRings = new ButtonRing[3];
+        followIndex = -1;
 
         InputManager.Instance.AddTapOtherHandler(OnTap);
 
@@ -68,6 +80,32 @@
         win = (GameObject)Instantiate(Resources.Load("Prefabs/PlayUI/BoxClassInfo"));
         boxClassInfo = win.GetComponent<BoxClassInfo>();
         win.SetActive(false);
+    }
+
+    // Runs after every Update, so a target that moved in this frame already has its new position.
+    void LateUpdate()
+    {
+        if (followIndex < 0)
+        {
+            return;
+        }
+
+        // The ring may have been hidden or destroyed directly, without CloseAllButtonRings.
+        GameObject ring = rings[followIndex];
+        if (ring == null || !ring.activeSelf)
+        {
+            StopFollowing();
+            return;
+        }
+
+        // A destroyed or hidden target leaves nothing for the buttons to act on.
+        if (followTarget == null || !followTarget.gameObject.activeInHierarchy)
+        {
+            CloseAllButtonRings();
+            return;
+        }
+
+        PlaceRing(followIndex, followTarget.position);
     }
 
     public Sprite GetSprite(string filename)
@@ -86,7 +124,19 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Shows the ring with n buttons beside t; the ring stays there even if t moves.
+    /// </summary>
     internal ButtonRing ShowButtonRing(int n, Transform t)
+    {
+        return ShowButtonRing(n, t, false);
+    }
+
+    /// <summary>
+    /// Shows the ring with n buttons beside t. With follow set, the ring keeps its place beside t
+    /// until it is closed, and closes by itself when t is destroyed or hidden.
+    /// </summary>
+    internal ButtonRing ShowButtonRing(int n, Transform t, bool follow)
     {
         ButtonRing res = null;
 
@@ -110,13 +160,14 @@
             rings[i].SetActive(false);
 
 
-            // The ring sits 0.43 right and 0.50 up from the target's world position; a target at
-            // (1, 2, 0) puts it at (1.43, 2.5, 0).
-            Vector3 pos = t.position;
-            pos.x += 0.43f;
-            pos.y += 0.50f;
-
-            ringTransforms[i].position = pos;
+            PlaceRing(i, t.position);
+
+            if (follow)
+            {
+                followTarget = t;
+                followIndex = i;
+            }
+
             // The two-argument Vector3 constructor sets z to 0.
             ringTransforms[i].localScale = new Vector3(1.0f, 1.0f);
 
@@ -206,8 +257,29 @@
         CloseBoxClassInfo();
     }
 
+    /// <summary>
+    /// Puts ring i 0.43 right and 0.50 up from the target's world position; a target at (1, 2, 0)
+    /// puts it at (1.43, 2.5, 0).
+    /// </summary>
+    private void PlaceRing(int i, Vector3 targetPosition)
+    {
+        targetPosition.x += 0.43f;
+        targetPosition.y += 0.50f;
+
+        ringTransforms[i].position = targetPosition;
+    }
+
+    private void StopFollowing()
+    {
+        followTarget = null;
+        followIndex = -1;
+    }
+
     private void CloseAllButtonRings()
     {
+        // A ring shown later must not inherit the target of a closed one.
+        StopFollowing();
+
         for (int i = 0; i < rings.Length; ++i)
         {
             if (rings[i] != null && rings[i].activeSelf)
